Talkr's per-frame work does more than it needs to. Input code asks whether a talk is in progress on every frame, and each of those checks builds a string and writes a console log line even when nothing has changed. The update tick walks the controller map and looks up the time manager once per controller, every frame. These paths should be cheap enough to poll constantly. The log should still record when talking starts and stops. Results, exceptions and controller tick order must stay as they are, including the behaviour when the box is queried before it has started.

Two paths in Talkr run every frame. Update is called by Unity once per frame. InTalking is polled by the input manager, which probably checks it each frame before it acts on input. Both carry costs that have nothing to do with their job.

InTalking indexes the controllers dictionary twice with an enum key and reads both states. It then concatenates "[InTalking] ret: " with the bool and passes the result to Debug.Log on every call. Debug.Log is expensive in Unity because it captures a stack trace and writes to the console and the player log. The concatenation also allocates a string every time. In a frame-polled method that means one log line and one garbage string per frame, and the console fills with identical lines. The dictionary lookups also cost something. With an enum key, older Mono runtimes probably route through a boxing equality comparer, but that matters less than the log.

I don't want to drop the log outright, because it is the only trace of when talking begins and ends. I will keep the last logged value in a nullable bool and log only when the answer differs from it. The first call always logs, because null differs from either value. Take a frame sequence where InTalking returns false, false, true, true, false. Today that writes five lines. Afterwards it writes three: "[InTalking] ret: False", "[InTalking] ret: True", "[InTalking] ret: False". The return value is the same bool in every case. I will also return the computed ret instead of evaluating the same expression a second time. I keep both GetState calls unconditional, in the same order, so nothing the controllers do inside GetState changes.

For the lookups, I will cache the Other and Self controllers in fields. Start sets them right after it registers each controller. InTalking then reads the fields directly. There is one edge case. Before Start runs, the dictionary is empty, and today InTalking throws KeyNotFoundException from the indexer. A plain null field would throw NullReferenceException instead. To keep the old behaviour, InTalking resolves the fields through the dictionary indexer whenever either one is still null. Before Start that indexer throws the same KeyNotFoundException as now. After Start the branch is never taken. CanTalk, SetWaitTime, Reset, Clear and StartTalk keep indexing by type, because they take the type as an argument and the header promises KeyNotFoundException for unregistered types.

Update currently uses foreach over the dictionary and reads PELTARO.SingletonMonoBehaviourClass<TimeMgr>.instance.deltaTime inside the loop, so the singleton is resolved once per controller. I will read deltaTime once before the loop into a local. Then I will tick a plain array with an index loop. That avoids the dictionary enumerator, which on older Unity Mono probably allocates through the interface path. The array starts empty, so an Update that ran before Start would tick nothing, just as iterating the empty dictionary does. Start fills the array as Other then Self. That is the order the dictionary is built in, and the order its enumeration yields when nothing has been removed, so each frame's tick order stays the same. No code removes controllers, so the array never goes stale. The deltaTime value is probably the same for every controller within a frame today, unless an OnUpdate call changes TimeMgr, which seems unlikely. Reading it once therefore changes no values.

I considered a per-frame cached result for InTalking, but that would hide state changes made later in the same frame. For example, StartTalk called from input handling would move a box out of EMPTY, and callers expect to see that immediately. Guarding the log behind a debug flag would also change what is logged by default. Logging on change keeps the useful information and drops only the repeats.

A test should show that repeated InTalking calls with unchanged states log once and return the same value each time. It should also show that a change from EMPTY to another state logs again. Calling InTalking on a Talkr whose Start has not run should still throw KeyNotFoundException. After Start, Update should call OnUpdate on the Other controller and then the Self controller with the same deltaTime.

The comments stay accurate. The InTalking rule is unchanged. The Update comment about TimeMgr's clock still holds, and I extend it to say the value is read once per frame.

@@ -18,14 +18,25 @@
 
 	private MessageStreamMgr msMgr;
 	private Dictionary<TalkBox.TalkboxType, ITalkBoxController> controllers = new Dictionary<TalkBox.TalkboxType, ITalkBoxController>();
+	// Flat copy of the controllers for the per-frame tick, filled in Start in registration order.
+	private ITalkBoxController[] tickList = new ITalkBoxController[0];
+	// Both controllers resolved once for InTalking, which input code polls every frame.
+	private ITalkBoxController otherController;
+	private ITalkBoxController selfController;
+	// Last result written to the log by InTalking; null until the first call.
+	private bool? lastInTalking = null;
 
 	private void Start () {
 		msMgr = MessageStreamMgr.Instance;
 
 		ITalkBoxController controller = new BoxControllerOther();
 		controllers.Add(TalkBox.TalkboxType.Other, controller);
+		otherController = controller;
 		controller = new BoxControllerSelf();
 		controllers.Add(TalkBox.TalkboxType.Self, controller);
+		selfController = controller;
+
+		tickList = new ITalkBoxController[] { otherController, selfController };
 	}
 
 
@@ -49,12 +60,21 @@
 
 	public bool InTalking() {
 		// Talking counts as ongoing while either box is in any state other than EMPTY.
-		BoxControlState otherState = controllers[TalkBox.TalkboxType.Other].GetState();
-		BoxControlState selfState = controllers[TalkBox.TalkboxType.Self].GetState();
+		if (otherController == null || selfController == null) {
+			// Not started yet: index the map so a missing controller still throws KeyNotFoundException.
+			otherController = controllers[TalkBox.TalkboxType.Other];
+			selfController = controllers[TalkBox.TalkboxType.Self];
+		}
+		BoxControlState otherState = otherController.GetState();
+		BoxControlState selfState = selfController.GetState();
 		bool ret = (otherState != BoxControlState.EMPTY || selfState != BoxControlState.EMPTY);
 
-		Debug.Log("[InTalking] ret: " + ret);
-		return (otherState != BoxControlState.EMPTY || selfState != BoxControlState.EMPTY);
+		// Log only when the answer changes, so per-frame polling builds no strings.
+		if (lastInTalking != ret) {
+			lastInTalking = ret;
+			Debug.Log("[InTalking] ret: " + ret);
+		}
+		return ret;
 	}
 
 	public void StartTalk(TalkBox.TalkboxType type, string name, Action doneCallback = null, GameObject target = null) {
@@ -66,10 +86,11 @@
 	}
 
 	private void Update() {
-		foreach (var c in controllers) {
-			// Controllers advance on TimeMgr's delta time, the same clock Lantern uses for its
-			// motion.
-			c.Value.OnUpdate(PELTARO.SingletonMonoBehaviourClass<TimeMgr>.instance.deltaTime);
+		// Controllers advance on TimeMgr's delta time, the same clock Lantern uses for its
+		// motion. It is read once per frame and shared by every controller.
+		float deltaTime = PELTARO.SingletonMonoBehaviourClass<TimeMgr>.instance.deltaTime;
+		for (int i = 0; i < tickList.Length; i++) {
+			tickList[i].OnUpdate(deltaTime);
 		}
 	}
 }
